MaximumCameraResolution under-reports cameras that offer top-down formats. Windows bitmap formats mark that row order with a negative height, so a format of 1280 by -720 yields a negative area and is passed over. A camera with only such formats reports 0, as if it had none.

The property should give the real largest picture area whatever the row order, and the area must not wrap for extreme sizes in a simulation file. A format whose width is not positive should count for nothing, even when its height is negative too. The reported formats and the simulation XML must stay unchanged.

MaximumCameraResolution starts at 0, multiplies Height by Width for every entry in VideoFilters, and keeps the product whenever it is larger than the best so far. That is right as long as both numbers are positive. The comment in the getter even spells out the weak point: a product of 0 or less never replaces the starting 0.

A negative height is not rubbish, though. In Windows bitmap headers the sign of the height says how the rows are laid out: positive means bottom-up, negative means top-down. The picture has the same number of pixels either way. The video formats here probably come from those headers, since the filters also carry an AvgTimePerFrame value, and nothing in this class evens out the sign. So a legitimate format can drop out of the maximum purely because of its row order.

Take a camera with formats 640x480 and 1280x-720. Today the products are 307200 and -921600, so the property returns 307200 and the better format is lost. If 1280x-720 is the only format, the result is 0, which is the same answer as for an empty list. With the size of the height used instead of its signed value, both cases return 921600. A camera with 640x480 and 1280x720 gives 921600 before and after.

The tempting alternative is to make Height positive when a filter enters VideoFilters. I don't want that. The list is public and serialized, so it would change what a simulation file records about a device, and the row order would be gone for good. Other code also reads Height straight from the list and compares it with exact values such as 720, so rewriting the stored numbers would quietly change those checks. Only the derived value is wrong, so only the derived value should change.

Simply taking the absolute value of the whole product would be shorter, but it would treat a negative width as meaningful as well. Only the height has a sign convention. A width of 0 or less describes no picture, so such a format should count as 0. This does alter one odd case: -640x-480 multiplies to 307200 today and would now give 0. That number is an accident of two signs cancelling, and I would rather have a rule I can state in one sentence.

The arithmetic needs care too. The present multiplication uses whatever type Height and Width have and only afterwards compares the result with a long. If they are 32-bit integers, which is likely, a hand-made simulation entry of 50000x50000 wraps to a negative number under unchecked arithmetic and is ignored. Copying both values into long variables first gives 2500000000. It also keeps Math.Abs safe for the smallest 32-bit height, which has no positive counterpart in that type. Both values must already convert to long implicitly, because their product is assigned to one, so the wider variables compile whatever the exact type is.

I put the per-format rule in a small private static method, GetPixelCount, and leave the loop to do nothing but pick the largest. The sign rule, the width rule and the widening then sit together with their reasons. Being private and static, the method does not affect what XmlSerializer writes, and the property keeps its name, its type and its XmlIgnore attribute. Math comes from the System namespace, so no new dependency is involved.

The comments have to move with the behaviour. The one in the getter describes the plain product and would become false, and the summary on the property says only that the value stays out of the XML. VideoFilters deserves a note that Height may be negative, because anyone reading the list directly still meets the raw sign. The checks elsewhere that compare Height with an exact positive number will still not match a top-down format; whether they should is a separate question that I leave alone.

A test should pin down a list with only 1280x-720 giving 921600, the mix with 640x480 giving the same, an empty list giving 0, and -640x480 and -640x-480 both giving 0. One entry of 50000x50000 covers the wide arithmetic. It is also worth asserting that Height in the list is still -720 after the property has been read, since leaving the reported formats untouched is half of the point.

@@ -2,6 +2,10 @@
  * Holds one camera's identifying strings and its list of video formats, in a shape XmlSerializer
  * can read from and write to simulation files. Both constructors run Init, so VideoFilters starts
  * as an empty list rather than null.
+ *
+ * Formats are kept exactly as they were reported, including the sign of Height. Windows bitmap
+ * formats use a negative height to say that rows are stored top-down; the picture is just as large
+ * as with the positive value. Only the derived MaximumCameraResolution evens that out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +48,18 @@
         [XmlAttribute("DevicePath")]
         public string DevicePath { get; set; }
 
+        /// <summary>
+        /// Video formats as reported by the device or read from a simulation file.
+        /// Height may be negative for top-down formats; the sign is kept so that the XML
+        /// still describes what the device reported.
+        /// </summary>
         [XmlArray]
         public List<CameraDeviceVideoFilter> VideoFilters { get; set; }
 
         /// <summary>
+        /// Largest picture area, in pixels, that any of the video formats offers.
+        /// Top-down formats count the same as bottom-up ones, and formats without a
+        /// positive width count as 0.
         /// XmlIgnore keeps this derived value out of the XML.
         /// </summary>
         [XmlIgnore]
@@ -55,13 +67,13 @@
         {
             get
             {
-                // Returns the largest Width times Height over all filters, or 0 when there are
-                // none. For example, formats of 640x480 and 1280x720 give 307200 and 921600, so
-                // 921600 is returned. A product of 0 or less never replaces the starting 0.
+                // Returns the largest pixel count over all filters, or 0 when there are none.
+                // For example, formats of 640x480 and 1280x720 give 307200 and 921600, so
+                // 921600 is returned; 1280x-720 counts the same as 1280x720.
                 long maximumResolution = 0;
                 foreach (CameraDeviceVideoFilter filter in VideoFilters)
                 {
-                    var curResolution = filter.Height * filter.Width;
+                    long curResolution = GetPixelCount(filter);
                     if (curResolution > maximumResolution)
                     {
                         maximumResolution = curResolution;
@@ -70,5 +82,26 @@
                 return maximumResolution;
             }
         }
+
+        /// <summary>
+        /// Number of pixels in one picture of the given format, whichever way its rows are ordered.
+        /// </summary>
+        /// <param name="filter">format as the device or simulation file reported it</param>
+        /// <returns>Width times the size of Height, or 0 when Width is not positive</returns>
+        private static long GetPixelCount(CameraDeviceVideoFilter filter)
+        {
+            // Widened before any arithmetic, so that neither the sign change nor the product
+            // can wrap at 32 bits.
+            long width = filter.Width;
+            long height = filter.Height;
+
+            // Only Height carries a row order in its sign; a Width of 0 or less is no picture.
+            if (width <= 0)
+            {
+                return 0;
+            }
+
+            return width * Math.Abs(height);
+        }
     }
 }
